Writing parameters to this device always ends by setting its clock to the PC's local time, and there is no other way to set the clock. That is wrong when the clock is managed separately, or when the PC's clock is not the time the device should carry. It is also awkward when someone only wants to correct the clock without rewriting every setting.

Wanted: a SyncTimeOnWrite option, on by default, that lets WriteParameters leave the clock alone. Also wanted: a SetDeviceTime call that sets the device clock to a chosen time without touching anything else. Both should use the same time text the device already accepts.

Today the last step of WriteParameters reports progress 90 with "ЗАПИСЬ ВРЕМЕНИ...", takes DateTime.Now, and sends the "T" command. The value is day, month, year, hour, minute and second joined with '-' and not zero-padded. The step is unconditional, and the time is always the PC's local clock at that moment. The only other clock-related code is ReadTime, which sends "T" through ReadValue and tries to parse the reply. So the class can read the clock but cannot set it on its own. It also cannot write settings without also overwriting the clock.

That coupling is the gap I want to close. An operator may fix a single wrong setting on a device whose clock is kept correct some other way, or whose clock deliberately follows a different time than the service laptop. In that case WriteParameters silently resets the clock to whatever the laptop says. The opposite need is just as real: correcting a drifted clock should not require resending blocks CA0 and CA1 and forcing the interface values.

WriteParameters is an override, so its signature is fixed by BarsBase and I cannot add a parameter to it. Changing the base class is out of scope for this class. That leaves state on the instance. A boolean property, SyncTimeOnWrite, is the least intrusive choice. It defaults to true, so every existing caller keeps the current behaviour. The form that builds the device with new Bars11(connection) gets exactly what it gets today. The file's style predates auto-property initialisers, so I give the property an explicit backing field initialised to true.

For setting the clock on its own, I add a public method SetDeviceTime(DateTime time, BackgroundWorker WK) that returns the bool from WriteValue. I deliberately do not mark it as an override. I have no sign that BarsBase declares a matching member, and MainForm probably works through the base type for the shared operations. A plain public method on Bars11 adds the capability without touching that contract. It follows the pattern of WriteNullPassword: it sets connection.EndSymbol to '$', reports progress with a Russian status text, and returns the command result. It reuses the existing "ЗАПИСЬ ВРЕМЕНИ..." text so the UI shows the same message as before.

The time text must be built in exactly one place. Otherwise the two paths could drift apart, and the format is something the device firmware depends on. I move the formatting into a protected helper, FormatDeviceTime(DateTime), in the protected methods region next to GetCRC16. Its body is the same concatenation the inline code uses today: Day, Month, Year, Hour, Minute, Second, each via ToString(), separated by '-'. WriteParameters and SetDeviceTime both call it. The wire format stays what it is, which matters because no protocol change is acceptable here.

While doing this I give the clock command a name. "T" appears as a bare literal in ReadTime and WriteParameters, while every other command sits in the commands region as a constant. I add cmdTime = "T" there, extend the summary above that region to mention it, and use it in ReadTime, WriteParameters and SetDeviceTime. This is the same string, so nothing on the wire changes. It keeps all three call sites tied to one definition of the command the new feature depends on.

In WriteParameters the old block becomes a conditional. When SyncTimeOnWrite is true, it reports progress 90 and sends WriteValue(cmdTime, FormatDeviceTime(DateTime.Now)). When it is false, nothing is reported or sent after the interface values. The summary of WriteParameters says the order ends with "then the PC time". That would become false for the false case, so I amend it to say the clock step is skipped when SyncTimeOnWrite is false. The rest of that comment still holds, including that WriteValue results are not inspected. I also move the explanatory comment about the format from WriteParameters to the helper, where it now belongs.

For a concrete value, take the PC clock at 5 March 2024, 09:07:03. Today WriteParameters sends "T" with "5-3-2024-9-7-3". With the property at its default, it sends the same command with the same text, because FormatDeviceTime builds the identical string. With SyncTimeOnWrite set to false, it sends CA0, CA1, "spd" with "7" and "sum" with "0", and then stops: no "T" command and no progress at 90. Calling SetDeviceTime with 31 December 2023, 23:59:00 sends only "T" with "31-12-2023-23-59-0", reports progress 50, and returns whatever WriteValue returns.

There are a few edge cases. FormatDeviceTime ignores DateTime.Kind, just as the inline code does. A caller passing a UTC value gets the UTC fields written as they are, with no conversion. That is the point of letting the caller choose the time, and I state in the summary that the fields are written as given. SetDeviceTime does not touch Speed, Summator or any parameter block, so it cannot clobber settings. The property lives on the instance, so it persists across calls until changed. That matches how a settings form would probably toggle it once.

There is no change to ReadTime's behaviour beyond using the constant. It still stores the raw reply and replaces it only when ParsValueT succeeds. WriteOS, the password methods and the parameter blocks are untouched.

A test should pin three things. First, FormatDeviceTime for fixed dates gives the unpadded strings above, including a zero second producing a trailing "0". Second, with a fake IBarsConnection, WriteParameters sends a "T" command by default and sends none when SyncTimeOnWrite is false, while the CA0, CA1, "spd" and "sum" writes are identical in both cases. Third, SetDeviceTime sends exactly one "T" command carrying the formatted text of the time it was given and passes back WriteValue's result.

@@ -19,8 +19,9 @@
         #region Commands string
         /// <summary>
         /// Names of the commands given to ReadValue and WriteValue: CA0 and CA1 address the two
-        /// parameter blocks, "spd" and "sum" hold single values, "S" opens a firmware upload, and
-        /// the password commands carry the new password or an empty value.
+        /// parameter blocks, "spd" and "sum" hold single values, "S" opens a firmware upload, the
+        /// password commands carry the new password or an empty value, and "T" reads the device
+        /// clock through ReadValue or sets it through WriteValue.
         /// </summary>
         protected const string cmdBlockParams0 = "CA0";
         protected const string cmdBlockParams1 = "CA1";
@@ -30,6 +31,7 @@
         protected const string cmdReset = "CR";
         protected const string cmdResetPassword = "CRS";
         protected const string cmdChangePassword = "CBS";
+        protected const string cmdTime = "T";
         #endregion
 
         #region Params string
@@ -103,6 +105,18 @@
         {
 
         }
+
+        /// <summary>
+        /// When true (the default), WriteParameters finishes by setting the device clock to the
+        /// PC's local time. Set it to false to write the settings and leave the clock as it is,
+        /// for example when the clock is set separately through SetDeviceTime.
+        /// </summary>
+        public bool SyncTimeOnWrite
+        {
+            get { return syncTimeOnWrite; }
+            set { syncTimeOnWrite = value; }
+        }
+        private bool syncTimeOnWrite = true;
 
         #endregion
 
@@ -141,6 +155,21 @@
                 len--;
             }
             return crc;
+        }
+
+        /// <summary>
+        /// Builds the text of the "T" command: day-month-year-hour-minute-second with '-' between
+        /// fields and no zero padding, so 5 March 2024 at 09:07:03 gives "5-3-2024-9-7-3". The
+        /// fields are written as given; no conversion between local time and UTC is done.
+        /// </summary>
+        protected string FormatDeviceTime(DateTime time)
+        {
+            return time.Day.ToString() + '-' +
+                   time.Month.ToString() + '-' +
+                   time.Year.ToString() + '-' +
+                   time.Hour.ToString() + '-' +
+                   time.Minute.ToString() + '-' +
+                   time.Second.ToString();
         }
 
         #endregion
@@ -303,7 +332,7 @@
         {
             WK.ReportProgress(5, "ЧТЕНИЕ ВРЕМЕНИ...");
             connection.EndSymbol = '$';
-            strtime = ReadValue("T");
+            strtime = ReadValue(cmdTime);
             try
             {
                 DateTime dt = ParsValueT(strtime);
@@ -314,8 +343,9 @@
 
         /// <summary>
         /// Order of writes: block CA0 with the editable fields, block CA1 with the inputs, the
-        /// fixed interface settings, then the PC time. WriteValue results are not inspected, so
-        /// every step runs even after an earlier write fails.
+        /// fixed interface settings, then the PC time. The time step is skipped when
+        /// SyncTimeOnWrite is false. WriteValue results are not inspected, so every step runs
+        /// even after an earlier write fails.
         /// </summary>
         public override void WriteParameters(BarsParameters pars, BackgroundWorker WK)
         {
@@ -378,16 +408,12 @@
             WriteValue(cmdParInterface, pars.Speed);
             WriteValue(cmdTypeInterface, pars.Summator);
 
-            WK.ReportProgress(90, "ЗАПИСЬ ВРЕМЕНИ...");
-            DateTime now = DateTime.Now;
-            // Sends local time as day-month-year-hour-minute-second with '-' between fields and no
-            // zero padding, so day 5 and month 3 give a string starting with "5-3-".
-            WriteValue("T", now.Day.ToString() + '-' +
-                                now.Month.ToString() + '-' +
-                                now.Year.ToString() + '-' +
-                                now.Hour.ToString() + '-' +
-                                now.Minute.ToString() + '-' +
-                                now.Second.ToString());
+            if (SyncTimeOnWrite)
+            {
+                // Sends the PC's local time in the format built by FormatDeviceTime.
+                WK.ReportProgress(90, "ЗАПИСЬ ВРЕМЕНИ...");
+                WriteValue(cmdTime, FormatDeviceTime(DateTime.Now));
+            }
         }
 
         /// <summary>
@@ -515,6 +541,18 @@
             WK.ReportProgress(50, "СБРОС ПАРОЛЯ...");
             return WriteValue(cmdResetPassword, "");
         }
+
+        /// <summary>
+        /// Sets the device clock to the given time with the same "T" command that WriteParameters
+        /// uses, without sending any parameter block or interface setting. Returns the result of
+        /// WriteValue.
+        /// </summary>
+        public bool SetDeviceTime(DateTime time, BackgroundWorker WK)
+        {
+            connection.EndSymbol = '$';
+            WK.ReportProgress(50, "ЗАПИСЬ ВРЕМЕНИ...");
+            return WriteValue(cmdTime, FormatDeviceTime(time));
+        }
         #endregion
     }
 }
